Reading archive rows directly only accepts an upper cutoff on when a query execution ended. Someone who needs one period, such as a single day, gets the lowest ids from everything older first, and the row limit can be used up before that day is reached. Let callers also give an optional earliest end time, rejecting a reversed period. Existing calls must behave as they do now.

GetArchiveDataAsync takes a cutoff, a row limit and a token, and its only time condition is that EndTimestampUtc is below createdBeforeUtc. The comment above the query says rows are ordered by Id before Take, so the limit always bites on the oldest ids first. That suits a job that works through a backlog, but the method is public with a caller-chosen limit, and a caller interested in one period has no way to say so. Filtering the returned rows afterwards doesn't help, because the limit has already been spent on older executions by then.

The lower bound therefore has to go into the database query, ahead of the limit. I keep the three-argument method and have it forward to a four-argument overload with a null lower bound. Adding an optional parameter after the cancellation token would also compile for most callers, but it puts the token in an odd place and changes the signature that already built code binds to. The extra condition is composed only when a bound is given, so the query for existing calls keeps exactly the conditions it has today. A single condition with a null test inside it would be shorter, but it would put a pointless parameter into every ordinary read.

Take two unmarked executions, the first ended on 1 March at 09:00 and the second, with a higher id, on 5 March at 09:00. With a cutoff of 6 March 00:00 and a limit of 1, the present query returns the 1 March row, and the caller never sees the other one unless the first is stamped or the limit raised. With an earliest end of 5 March 00:00 the new query drops the 1 March row before the limit applies and returns the 5 March one. Passing null, or using the three-argument form, still returns the 1 March row.

The lower bound is inclusive because the upper one is exclusive. An execution ending exactly at 5 March 00:00 then belongs to the day starting there and not to the one before, so consecutive periods neither overlap nor leave a gap. Equal bounds are a valid empty period. A lower bound after the cutoff is almost certainly swapped arguments, and an empty result would look like there was nothing to archive, so that throws an ArgumentException. Both values go through EnsureUtcKind before I compare them, since a plain DateTime comparison ignores the kind. The archive mark conditions still apply inside the period, so rows already marked and not invalidated since stay out.

Tests should pin down both edges of the period, the case where older rows would otherwise fill the limit, the reversed period, and a null lower bound matching the three-argument call. An invalidated row inside the period should still come back, and one outside it should not. The invalidator registers only what GetArchivedModelMemberNames yields, and since no new model member is copied into the rows, that registration needs nothing.

@@ -63,8 +63,19 @@
         /// <summary>
         /// Public with a caller-chosen limit; SelectDataAsync passes BATCH_SIZE.
         /// </summary>
-        public async Task<IEnumerable<TableauDataQueryArchiveRow>> GetArchiveDataAsync(DateTime createdBefore,
+        public Task<IEnumerable<TableauDataQueryArchiveRow>> GetArchiveDataAsync(DateTime createdBefore,
             int maxResults, CancellationToken cancellationToken)
+        {
+            return GetArchiveDataAsync(null, createdBefore, maxResults, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same read, limited to executions that ended at or after endedFrom and before
+        /// createdBefore, so adjacent periods neither overlap nor leave a gap. A null endedFrom
+        /// leaves the period open at its start.
+        /// </summary>
+        public async Task<IEnumerable<TableauDataQueryArchiveRow>> GetArchiveDataAsync(DateTime? endedFrom,
+            DateTime createdBefore, int maxResults, CancellationToken cancellationToken)
         {
             var createdBeforeUtc = createdBefore.EnsureUtcKind();
 
@@ -72,10 +83,24 @@
             // null stamp or missing related row makes that SQL comparison false. Example: marked
             // at 10:00, server invalidated at 11:00 gives 10:00 < 11:00, so the row is archived
             // again. Ordering by Id before Take keeps each batch deterministic.
-            var result = await _dbSession.Context.TableauDataQueryExecutions.AsNoTracking()
+            var executions = _dbSession.Context.TableauDataQueryExecutions.AsNoTracking()
                 .Include(x => x.Query)
                 .Include(x => x.Server).ThenInclude(s => s.ServerEnvironment)
-                .Where(x => x.EndTimestampUtc < createdBeforeUtc)
+                .Where(x => x.EndTimestampUtc < createdBeforeUtc);
+
+            if (endedFrom.HasValue)
+            {
+                var endedFromUtc = endedFrom.Value.EnsureUtcKind();
+                if (endedFromUtc > createdBeforeUtc)
+                {
+                    // An empty result would look like there was nothing left to archive.
+                    throw new ArgumentException("The start of the period must not be after its end.", nameof(endedFrom));
+                }
+
+                executions = executions.Where(x => x.EndTimestampUtc >= endedFromUtc);
+            }
+
+            var result = await executions
                 .Where(x => !x.ArchivedTimestampUtc.HasValue || x.ArchivedTimestampUtc < x.Query.ArchiveInvalidatedTimestampUtc ||
                             x.ArchivedTimestampUtc < x.Server.ArchiveInvalidatedTimestampUtc ||
                             x.ArchivedTimestampUtc < x.Server.ServerEnvironment.ArchiveInvalidatedTimestampUtc)
